The phone tests spell out the same command strings again and again. The open and close calls to PAnimationManager appear in several places. Each page swipe is written out in full with its "wait 0.5", twice per direction, in one long line. Any rename of these commands or change to the swipe pause means hunting down every copy. I want each command written once and the swipe sequences stated by direction and count. The tests must run exactly the same commands and keep every check.

The fixture Opened starts the game with "call PAnimationManager OpenPhone" followed by "wait 1". The first test then repeats that open string twice and the close string once, inside the argument lists of game.Run. The page test sends "call PPageManager SwipeLeft", "wait 0.5" twice in one call, and then the same pair with SwipeRight. Each of these is a literal copied by hand. A typo in one copy, such as a misspelled member name, would not fail to compile. It would only show up as a confusing output line or a state string that does not match. The reader also has to count the repeated pairs to see that the test means "two swipes left".

I want to name the open and close commands once as constants and use them in the fixture and in the first test. For the swipes, the natural unit is a swipe followed by the half second its slide takes. So a small helper that takes the direction and a count and returns the flattened command array fits the way the test reads. game.Run is called with a variable number of strings, so it probably takes params string[], and an array passed directly binds to it. I build the array with Enumerable.Repeat over the two-element pair and flatten it with SelectMany. System.Linq is already imported. I considered also folding "wait 1" into a combined open-and-settle array. But the first test interleaves the open with "screen" and the close in different orders, and splicing an array into the middle of a params list would make those calls harder to read, not easier. So "wait 1" stays literal.

For an example, Swipes("Left", 2) yields "call PPageManager SwipeLeft", "wait 0.5", "call PPageManager SwipeLeft", "wait 0.5". That is exactly the sequence the current line passes, so the pages still end at "-1080 1 False". Swipes("Right", 2) likewise reproduces the current right-swipe line and brings the state back to "0 0 True". In the first test, game.Run("screen", ClosePhone, OpenPhone, "wait 1") resolves to the same four strings as today. So the hidden-phone checks at y -2000 and the later reopen behave the same.

A count of zero would produce an empty command list. No test uses that, and I am not adding any behaviour for it. The direction is spliced into the member name, so only "Left" and "Right" make sense. That matches the only two swipe members the tests call. The comment about a second left swipe past the last page stays true, because the call still performs two left swipes.

No assertion changes. Every Assert.Contains, Assert.Equal and Assert.False keeps its expected value and its input. The GoToPage 9 call, the chat click and the status reads are left as they are, because none of them repeats. After the change, the open/close strings and the swipe pair each live in one place, and the tests read in terms of what they do rather than the raw command text.

@@ -11,12 +11,19 @@
 
 public class PhoneTests
 {
+    const string OpenPhone = "call PAnimationManager OpenPhone";
+    const string ClosePhone = "call PAnimationManager ClosePhone";
+
     static Game Opened()
     {
         var game = new Game();
         game.Write("Scripts/Phone_Chat_MC.txt", "Mika: Hey");
-        return game.Start("load StoryMain", "call PAnimationManager OpenPhone", "wait 1");
+        return game.Start("load StoryMain", OpenPhone, "wait 1");
     }
+
+    // Each swipe in the given direction is followed by the half second its slide takes.
+    static string[] Swipes(string direction, int count) =>
+        Enumerable.Repeat(new[] { $"call PPageManager Swipe{direction}", "wait 0.5" }, count).SelectMany(pair => pair).ToArray();
 
     [Fact]
     public void PhoneOpensClosesAndOpensAgainWithItsNestedContent()
@@ -24,10 +31,10 @@
         using var game = Opened();
         // An open issued right after a close still leaves the phone hidden below the screen at y
         // -2000.
-        Assert.Contains("AppName \"Chat / Call\"", game.Run("screen", "call PAnimationManager ClosePhone", "call PAnimationManager OpenPhone", "wait 1"));
+        Assert.Contains("AppName \"Chat / Call\"", game.Run("screen", ClosePhone, OpenPhone, "wait 1"));
         Assert.False(Game.Object("Pages").activeInHierarchy);
         Assert.Equal(-2000, Game.Object("Phone").transform.position.y);
-        Assert.Contains("AppName \"Chat / Call\"", game.Run("call PAnimationManager OpenPhone", "wait 1", "screen"));
+        Assert.Contains("AppName \"Chat / Call\"", game.Run(OpenPhone, "wait 1", "screen"));
         Assert.Equal("Segoe UI", Game.Get<PElementsReference>().TMPText.font.name);
     }
 
@@ -39,10 +46,10 @@
         // The state string packs the anchored x, the page index and whether the first page still
         // takes input.
         var state = () => $"{((RectTransform)pages.transform).anchoredPosition.x} {pages.CurrentPage} {pages.transform.GetChild(0).GetComponent<CanvasGroup>().interactable}";
-        game.Run("call PPageManager SwipeLeft", "wait 0.5", "call PPageManager SwipeLeft", "wait 0.5");
+        game.Run(Swipes("Left", 2));
         // A second left swipe past the last page leaves the pages at one width of 1080 and page 1.
         Assert.Equal("-1080 1 False", state());
-        game.Run("call PPageManager SwipeRight", "wait 0.5", "call PPageManager SwipeRight", "wait 0.5");
+        game.Run(Swipes("Right", 2));
         Assert.Equal("0 0 True", state());
         Assert.Contains("ArgumentOutOfRangeException", game.Run("call PNagivationHandler GoToPage 9"));
     }
